The character select tests are hard to read. The scene is looked up through long inline chains: the panel colour is reached through Canvas, Panel and an Image component in one line, and each preview skin through its renderer's material. The same select-then-wait pair opens every test that picks a character. Part of this is written out in full while the right hand already sits behind a named accessor, and the check that the old weapon is gone relies on Unity turning an object into a bool. The tests should say what they check, with no checks dropped or loosened.

The test class already has one good idiom: the private static property `Hand` names the preview model's right hand, so the assertions read as `Hand.childCount` and `Hand.GetChild(0).name` rather than a lookup chain. The rest of the file does not follow it. The first test fetches `GameObject.Find("Model")` into a local. It then writes `GameObject.Find("Canvas").transform.Find("Panel").GetComponent<UnityEngine.UI.Image>().color` inline inside an `Assert.Equal`, and reaches each skin through `model.transform.Find("Body").GetComponent<SkinnedMeshRenderer>().material.name`. Those lines are long enough that the expected value and the thing under test are hard to tell apart.

The second repeated pattern is the pick itself. Three tests do `game.Run("select N")` followed by `game.Run("wait 0.1")`, and the second test does it twice on the same `Commands`. That pair is one step, "pick a character and let the preview settle", spelled out as two raw command strings every time.

My plan is to extend the idiom the file already uses rather than invent a new one. I add a `Model` property next to `Hand` and let `Hand` go through it, which keeps its lookup the same as today. I add a `Panel` property that returns the Image, and a `Skin(part)` accessor that returns the material on the named child's SkinnedMeshRenderer. The skin accessor calls `.material` exactly as the current lines do, so the names it yields are unchanged. For the pick I add `Pick(game, index)`, which runs `select {index}` and then `wait 0.1` on the game it is given.

I considered making the helper build and return a fresh `Commands`. The second test rules that out. It changes the pick from 4 to 1 on the same game and then checks that the old weapon was destroyed, so the helper has to act on an existing game. Taking the game as a parameter covers both the first pick and the re-pick with one method. Using string interpolation for the index keeps the command text identical: `Pick(game, 4)` sends "select 4", just as the current line does.

Two smaller idioms sit in the same assertions. `Assert.False(old)` leans on Unity's implicit bool conversion of `Object`, where a destroyed object converts to false. Read plainly, "assert false of a GameObject" says nothing about destruction. `Assert.True(old == null)` uses Unity's overloaded equality, which also treats a destroyed object as null, so the check is the same but now reads as "the old weapon is gone". The comment above it, saying the previous weapon is destroyed rather than just replaced, stays true. I must not use `Assert.Null` here. It checks the raw reference, which is still non-null after `Destroy`, so it would make the test fail for the wrong reason.

The other idiom is the horizontal distance. `new Vector3(after.x, 0, after.z).magnitude` builds a 3D vector with a zeroed y only to measure its length in the x–z plane. `new Vector2(after.x, after.z).magnitude` computes the same square root of x² + z². For example, a camera at (3, 1.5, 0) gives 3 under both forms, and one at (0, 2, -3) also gives 3 under both. The assertion keeps its expected value of 3f and its precision of 3. The comment about staying 3 units from the vertical axis through the origin remains accurate.

What must not change is the set of checks. The colour assertion keeps `new Color(1f, 211f / 255f, 89f / 255f, 1f)` as its expected value and only its actual side becomes `Panel.color`. The weapon count, name and scale assertions stay as they are. Both skin names are still compared in full. `Assert.NotEqual(before.x, after.x)` and the `wait 0.5` between the two camera readings are left alone. In the play test, only the select/wait pair becomes `Pick(game, 3)`. The `-1` default check before Play, the `play` and `wait 0.1` commands, and the three assertions after it remain as written, because the wait after play is not part of picking. The bad-command test does not pick anything, so it stays untouched.

The properties and the helper are private to the test class, so nothing elsewhere depends on them. `Hand` keeps its name and meaning. The `var model` local in the first test goes away, since `Skin` and `Model` take its place. Nothing else in the test reads that local after the skin lines, which are where I replace it.

Each accessor calls `GameObject.Find` afresh, just as `Hand` does today. That matters in the second test: after the re-pick, `Hand` must see the current state of the scene, not a cached transform. So I keep them as expression-bodied properties and methods rather than fields set once. With these accessors in place, a new case about the panel or a skin can be written in one short line, and a later test that needs a different part of the model can use `Skin` with the child's name.

@@ -15,43 +15,63 @@
 public class SelectTests
 {
     /// <summary>
+    /// Preview model that is dressed with the picked character's weapon and skins.
+    /// </summary>
+    private static GameObject Model => GameObject.Find("Model");
+
+    /// <summary>
     /// Right hand of the preview model, where the picked weapon is attached.
     /// </summary>
-    private static Transform Hand => GameObject.Find("Model").transform.Find("RightHand");
+    private static Transform Hand => Model.transform.Find("RightHand");
+
+    /// <summary>
+    /// Panel behind the preview, tinted with the picked character's colour.
+    /// </summary>
+    private static UnityEngine.UI.Image Panel => GameObject.Find("Canvas").transform.Find("Panel").GetComponent<UnityEngine.UI.Image>();
+
+    /// <summary>
+    /// Material on the named skinned part of the preview model, such as "Body" or "Joints".
+    /// </summary>
+    private static Material Skin(string part) => Model.transform.Find(part).GetComponent<SkinnedMeshRenderer>().material;
+
+    /// <summary>
+    /// Picks the character at the given index and waits a tenth of a second for the preview to update.
+    /// </summary>
+    private static void Pick(Commands game, int index)
+    {
+        game.Run($"select {index}");
+        game.Run("wait 0.1");
+    }
 
     [Fact]
     public void PickingACharacterDressesThePreviewAndTheCameraCircles()
     {
         var game = new Commands();
-        game.Run("select 4");
-        game.Run("wait 0.1");
-        var model = GameObject.Find("Model");
-        Assert.Equal(new Color(1f, 211f / 255f, 89f / 255f, 1f), GameObject.Find("Canvas").transform.Find("Panel").GetComponent<UnityEngine.UI.Image>().color);
+        Pick(game, 4);
+        Assert.Equal(new Color(1f, 211f / 255f, 89f / 255f, 1f), Panel.color);
         Assert.Equal(1, Hand.childCount);
         Assert.Equal("LumiWeapon", Hand.GetChild(0).name);
         Assert.Equal(0.05f, Hand.GetChild(0).localScale.x);
-        Assert.Equal("Skins/Body/Lumi1", model.transform.Find("Body").GetComponent<SkinnedMeshRenderer>().material.name);
-        Assert.Equal("Skins/Joints/Lumi1", model.transform.Find("Joints").GetComponent<SkinnedMeshRenderer>().material.name);
+        Assert.Equal("Skins/Body/Lumi1", Skin("Body").name);
+        Assert.Equal("Skins/Joints/Lumi1", Skin("Joints").name);
         var before = Camera.main.transform.position;
         game.Run("wait 0.5");
         var after = Camera.main.transform.position;
         Assert.NotEqual(before.x, after.x);
         // Over half a second the camera moves yet stays 3 units from the vertical axis through the
         // origin.
-        Assert.Equal(3f, new Vector3(after.x, 0, after.z).magnitude, 3);
+        Assert.Equal(3f, new Vector2(after.x, after.z).magnitude, 3);
     }
 
     [Fact]
     public void ChangingThePickRemovesTheOldWeapon()
     {
         var game = new Commands();
-        game.Run("select 4");
-        game.Run("wait 0.1");
+        Pick(game, 4);
         var old = Hand.GetChild(0).gameObject;
-        game.Run("select 1");
-        game.Run("wait 0.1");
+        Pick(game, 1);
         // The previous weapon is destroyed, not just replaced, so exactly one remains.
-        Assert.False(old);
+        Assert.True(old == null);
         Assert.Equal(1, Hand.childCount);
         Assert.Equal("CarsonWeapon", Hand.GetChild(0).name);
     }
@@ -60,8 +80,7 @@
     public void PlayLoadsTheGameSceneAndSavesThePickOnlyThen()
     {
         var game = new Commands();
-        game.Run("select 3");
-        game.Run("wait 0.1");
+        Pick(game, 3);
         // A default of -1 shows that no pick is saved before Play.
         Assert.Equal(-1, PlayerPrefs.GetInt("character", -1));
         game.Run("play");
